A friend entry can lend its leader to a fight, but it cannot say whether it has a leader to lend. Callers must know that a leader id of zero means "none" and repeat that test each time they need the friend id or leader Rid to take into battle. The four leader values are also assigned one by one, so a leader can be half replaced or half removed. The entry should answer these questions itself and let its leader be set or removed as a whole. Existing properties must keep behaving exactly as they do now.

The class is a passive holder. Its header says it has no checks or logic and stores each value exactly as assigned, and the properties bear that out: `LeadRId` returns `leaderRId`, `LeadSkillId` returns `leadSkillId`, and nothing relates one to the other. That is fine for names and levels, but the leader is really one thing spread over four fields: `leaderId`, `leaderRId`, `leadSkillId` and `leaderLv`.

The gap is that one of those fields carries a meaning that is written down nowhere. The comment on `leaderId` only says it is the leader's id. In practice zero means there is no leader, and the fight start screen knows this: it tests `friend.LeadId != 0` before taking `PlayerId`, and again before taking `LeadRId`, using zero in both cases otherwise. The rule lives in the caller, twice, while the entry that owns the data says nothing about it.

A concrete entry shows the risk. Take `PlayerId` 1001, `LeadId` 0 and `LeadRId` 77. The raw properties return 1001 and 77, which look like a usable helper. Only a caller that remembers the zero test ends up with 0 and 0. A new screen that reads `LeadRId` directly would take 77 into the fight for a leader that does not exist.

The second half of the problem is on the writing side. With separate setters, removing a leader takes four assignments, and forgetting one leaves a stale value behind. The newcomer guide code zeroes `LeadId`, `LeaderLV` and `LeadSkillId` but not `LeadRId`. That is harmless there, because it works on a freshly built entry whose Rid is already zero, but the same three lines applied to a reused entry would leave the old Rid in place.

So I want the entry to own the rule. A public constant `NoLeader`, equal to 0, gives the special id a name, and `HasLeader` compares `leaderId` with it. I use inequality rather than a greater-than test because that is what the fight start screen does today. A negative id, should one ever arrive, counts as a leader under both, so moving a caller over cannot change its answer.

On top of that come two read-only properties, `AssistPlayerId` and `AssistLeadRId`. Each returns its stored value when `HasLeader` is true and 0 otherwise. For the entry above they give 0 and 0 while `PlayerId` and `LeadRId` still give 1001 and 77. For an entry with `PlayerId` 1001, `LeadId` 25 and `LeadRId` 900 they give 1001 and 900, the same as the raw properties. Both are `long`, matching the fields behind them, and the literal 0 widens without a cast.

The tempting shortcut is to put the check into the existing getters, so that `LeadRId` itself returns 0 when there is no leader. I reject that. The list manager fills an entry through the setters, and any code that sets the Rid before the id, or reads it back for display, would suddenly see a different value. `PlayerId` is worse still, since it is the key under which the manager stores the entry, and it must not depend on whether a leader is present. Separate names keep the stored value and the value for a fight apart.

For writing, `SetLeader` takes the id, Rid, level and skill id together, and `ClearLeader` returns those four fields to zero. If `SetLeader` receives `NoLeader` as the id, it goes to `ClearLeader` and ignores the other arguments. Calling it with 0, 77, 40 and 7 therefore leaves all four at zero, where four plain assignments would leave 77, 40 and 7 sitting beside an empty id. I prefer this to throwing, because a friend without a leader looks like an ordinary case here and the existing zero test already treats it as one.

The individual setters stay as they are. They still accept any combination, so an entry can still hold a Rid without a leader if someone assigns it that way. That is deliberate: present callers assign field by field and must get back what they put in. The `Assist` properties cover that case on the reading side, which is why I want both halves and not just the combined setter.

Some things stay with the caller. The fight start screen also checks that the friend is not null, and no property on the instance can take that over, so the null half of its condition remains even if it later switches to the new properties. Nothing forces that switch: its present expressions compile and give the same results as before. Moving it, and perhaps the list manager, onto the new members is a natural follow-up but does not belong here.

The comments need care because the header would become false. It has to stop claiming that the class holds no logic, while still promising that the get/set properties store values unchanged, and it should say that `LeadId` decides whether there is a leader. The comment on the `leaderId` field gains the meaning of zero, and `LeadRId` gets a short remark that it is the raw value and may be left over when no leader is present, pointing readers to the right property for a fight.

A test should pin the default entry first: `HasLeader` false and both `Assist` values 0. Then the 1001, 0, 77 entry, checking that the raw properties keep their values while the `Assist` ones give 0. After `SetLeader` with 25, 900, 40 and 7, all four leader properties should read back and `HasLeader` should be true. Finally, `ClearLeader` and `SetLeader` with `NoLeader` should each zero all four leader values and leave `PlayerId`, `PlayerName` and `IsFiend` alone.

@@ -1,18 +1,27 @@
 /*
- * Holds one friend-list entry as plain fields behind get/set properties, with no checks or logic,
- * so every value is stored exactly as assigned. Apart from isFiend, which starts true, every field
+ * Holds one friend-list entry. The get/set properties carry no checks, so each value assigned
+ * through them is stored exactly as given. Apart from isFiend, which starts true, every field
  * starts at its type default: zero, false, or null for playerName.
+ *
+ * The entry can also lend its leader to a fight. LeadId decides whether there is a leader:
+ * HasLeader and the Assist properties go by it, and SetLeader and ClearLeader change the four
+ * leader fields together.
  */
 namespace Assets.Script.Friend
 {
     public class FriendInfo
     {
+        /// <summary>
+        /// Value of LeadId in an entry that has no leader.
+        /// </summary>
+        public const int NoLeader = 0;
+
         long playerId;
         string playerName;
         int playerLvl;
         long loginTime;//最后一次登陆的时间【onlinetime】
         long leaderRId;//队长的Rid
-        int leaderId;  //队长的Id
+        int leaderId;  //队长的Id，0表示没有队长
         int leadSkillId;//队长的技能
         int leaderLv;//队长的等级
         int friendPoint; //送给好友的点数
@@ -42,6 +51,15 @@
             get { return playerId; }
             set { playerId = value; }
         }
+
+        /// <summary>
+        /// Player id to take into a fight: PlayerId when the entry has a leader to lend, otherwise 0.
+        /// </summary>
+        public long AssistPlayerId
+        {
+            get { return HasLeader ? playerId : 0; }
+        }
+
         public string PlayerName
         {
             get { return playerName; }
@@ -66,10 +84,30 @@
             set { leaderId = value; }
         }
 
+        /// <summary>
+        /// True when LeadId names a leader, that is, when it is not NoLeader.
+        /// </summary>
+        public bool HasLeader
+        {
+            get { return leaderId != NoLeader; }
+        }
+
+        /// <summary>
+        /// The Rid as assigned, which may be left over when there is no leader. Use AssistLeadRId
+        /// for a fight.
+        /// </summary>
         public long LeadRId
         {
             get { return leaderRId; }
             set { leaderRId = value; }
+        }
+
+        /// <summary>
+        /// Leader Rid to take into a fight: LeadRId when the entry has a leader, otherwise 0.
+        /// </summary>
+        public long AssistLeadRId
+        {
+            get { return HasLeader ? leaderRId : 0; }
         }
 
         public int LeadSkillId
@@ -100,5 +138,34 @@
             set { isFiend = value ; }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the four leader fields together. An id of NoLeader clears them all, whatever the
+        /// other arguments hold.
+        /// </summary>
+        public void SetLeader(int id, long rId, int level, int skillId)
+        {
+            if (id == NoLeader)
+            {
+                ClearLeader();
+                return;
+            }
+
+            leaderId = id;
+            leaderRId = rId;
+            leaderLv = level;
+            leadSkillId = skillId;
+        }
+
+        /// <summary>
+        /// Returns the four leader fields to zero. All other fields are left alone.
+        /// </summary>
+        public void ClearLeader()
+        {
+            leaderId = NoLeader;
+            leaderRId = 0;
+            leaderLv = 0;
+            leadSkillId = 0;
+        }
     }
 }
